When SQL is translated for Postgres, a variable that the script uses without a preceding SET always fails as unknown, even if the calling code knows its value. Let the caller optionally supply values for such variables. A SET in the script must still win, and variables nobody can resolve must still fail.

Today a variable use has two outcomes. If an earlier SET has bound the name, the use is replaced by a copy of that expression; otherwise the visitor throws a ParserException. A value that lives outside the script, such as a session setting the host program knows, has no way in unless someone puts a SET into the tree first.

I give the visitor an optional constructor argument, a function from variable name to expression, and ask it only when the binding lookup fails. Filling the bindings up front from a dictionary would also work, but the caller would then have to build every expression beforehand, used or not. A function is asked only for names the script really needs. Asking it second keeps the script in charge. Because the argument defaults to null, the database factory, which constructs the visitor with no arguments, still compiles and behaves as it does now.

Take a script that uses Limit with no SET. At present it throws "Unknown variable 'Limit'."; with a supplier that returns a constant for Limit, the use becomes a copy of that constant. If the supplier returns null, or there is none, the same exception with the same text follows. If Limit is used, then SET to 5, then used again, the first use takes the supplied value and the second takes 5.

The supplier may return one instance for every call, so I copy its result just as bound values are copied; otherwise rewriting one use in place could change another. The name is passed exactly as the use spells it, so matching case is up to the supplier, and the constructor comment has to say so. A supplied expression that itself contains variables still has to be checked, since these lines do not resolve them. Tests should pin down the precedence of SET, the null result, and that two uses of one supplied instance end up as separate nodes.

@@ -1,6 +1,7 @@
 /*
  * Removes DECLARE and SET statements from a tree and replaces each variable use with a copy of the
- * value most recently SET for that name in walk order. Copy deep-clones an expression by
+ * value most recently SET for that name in walk order. A name with no SET so far can take a value
+ * supplied by the caller. Copy deep-clones an expression by
  * reflection so that copies can later be rewritten independently of each other.
  */
 using Pelvirel.Data.Expressions.Visitors;
@@ -14,6 +15,17 @@
 {
     internal class PostgresVariableTranslatorVisitor : VisitAllExpressionVisitor
     {
+        private readonly Func<string, Expression?>? externalValue;
+
+        /// <summary>
+        /// externalValue is asked for variables that no earlier SET has bound. It gets the name as
+        /// the use spells it, so ignoring case is up to it, and returns null for unknown names.
+        /// </summary>
+        public PostgresVariableTranslatorVisitor(Func<string, Expression?>? externalValue = null)
+        {
+            this.externalValue = externalValue;
+        }
+
         public override void Visit(DeclareStatement e)
         {
             e.Parent.ReplaceChild(e, null);
@@ -38,6 +50,11 @@
             if (variableExpressions?.TryGetValue(e.Name, out var exp) == true)
             {
                 e.Parent.ReplaceChild(e, Copy(exp));
+            }
+            else if (externalValue?.Invoke(e.Name) is Expression external)
+            {
+                // The same instance may be supplied for several uses, so it is copied as well.
+                e.Parent.ReplaceChild(e, Copy(external));
             }
             else
             {
